When the expense amount field holds something that is not a number, the save button goes to "Procesando..", comes back, and an alert titled "Error" shows a raw runtime parsing message. Zero or negative amounts are sent to the server without question. Failed saves also show only the bare exception text. Users need clear messages that point them to the field to fix and say what failed.

Right now `BtnAgregarGasto_Clicked` only checks that the amount text is not empty. It then disables the button, relabels it "Procesando..", and converts the text inside the object initializer with `Convert.ToDecimal(valorGastoEntry.Text.Replace('.', ','), Utilidades.Utilidades.FormatoDecimal)`. If the user types "abc" or "12,5,0", that call throws a `FormatException`. The general catch re-enables the button and shows an "Error" alert with the runtime's own text about the input string being in an incorrect format. That message names no field and is probably not in the app's language. A value of "0" or "-5" passes without complaint and becomes a zero or negative expense. Errors from `_restGastos.CrearGasto` go through the same catch and show `ex.Message` alone. If the request layer wraps the real cause, which is probably how it reports failures, the user sees only the wrapper's text.

I want the amount checked together with the other inputs, before the button is disabled, and handled the way the page already handles empty fields: a "Alerta!" alert, focus on `valorGastoEntry`, and an early return. I parse with `decimal.TryParse` using `NumberStyles.Number` and the same `FormatoDecimal` provider. That is the style `Convert.ToDecimal(string, IFormatProvider)` uses internally, so every string accepted today parses to the same value. The '.' to ',' replacement stays as it is, and its comment moves next to the parse. I could wrap the existing conversion in its own try/catch for `FormatException`, but that would leave parsing inside the object initializer, after the button is already disabled. Parsing up front also lets the initializer use the parsed `valorGasto` directly. I qualify `System.Globalization.NumberStyles` in place rather than adding a using for one enum member.

A second check rejects `valorGasto <= 0`, because an expense of zero or less makes no sense to record. Since `NumberStyles.Number` allows a leading sign, "-5" parses, and this check is what stops it. Both new returns happen before `IsEnabled = false`, so the button never changes state on bad input. That matches the existing comment about validation leaving the button usable.

In the catch, the button restore stays untouched. The alert now opens with "No se pudo registrar el gasto:" and, when `ex.InnerException` is present, appends its message in parentheses. The title stays "Error", and the list-navigation handler's catch is left alone.

Some examples. "12.50" becomes "12,50" and is read as 12.50, as it is today, assuming `FormatoDecimal` uses a comma separator, and it is saved. "abc" now shows "El valor del gasto no es un número válido", focuses the amount entry, and never touches the button; today it shows the runtime format message after the button flickers. "0" is saved today but now shows "El valor del gasto debe ser mayor a cero". A test would pin these three inputs. It should also confirm that `CrearGasto` is not called for the rejected ones and that the button stays enabled with its "CREAR GASTO" text.

@@ -71,19 +71,34 @@
                     return;
                 }
 
+                // Every '.' becomes ',' before parsing with FormatoDecimal, so "12.50" is parsed
+                // as "12,50". Asumiendo que usan comma como separador decimal.
+                decimal valorGasto;
+                if (!decimal.TryParse(valorGastoEntry.Text.Replace('.', ','), System.Globalization.NumberStyles.Number, Utilidades.Utilidades.FormatoDecimal, out valorGasto))
+                {
+                    await DisplayAlert("Alerta!", "El valor del gasto no es un número válido", "Aceptar");
+                    valorGastoEntry.Focus();
+                    return;
+                }
+
+                if (valorGasto <= 0)
+                {
+                    await DisplayAlert("Alerta!", "El valor del gasto debe ser mayor a cero", "Aceptar");
+                    valorGastoEntry.Focus();
+                    return;
+                }
+
                 // Disabling before the awaited request blocks a second tap from submitting the
                 // same expense twice.
                 btnAgregarGasto.IsEnabled = false;
                 btnAgregarGasto.Text = "Procesando..";
 
                 // With role "Jefe", the logged user is the creator and IdCobrador is 0. Otherwise
-                // the boss code is the creator and the logged collector's id is used. Every '.'
-                // becomes ',' before conversion with FormatoDecimal, so "12.50" is parsed as
-                // "12,50".
+                // the boss code is the creator and the logged collector's id is used.
                 var gasto = new Gasto
                 {
                     DetalleGasto = detalleGastoEntry.Text,
-                    ValorGasto = Convert.ToDecimal(valorGastoEntry.Text.Replace('.', ','), Utilidades.Utilidades.FormatoDecimal), // Asumiendo que usan comma como separador decimal
+                    ValorGasto = valorGasto,
                     FechaGasto = fechaGastoDatePicker.Date,
                     CodigoUsuarioCreador = Utilidades.Utilidades.RolLogueado == "Jefe" ? Utilidades.Utilidades.CodUsuarioLogueado : Utilidades.Utilidades.CodigoJefe,
                     IdCobrador = Utilidades.Utilidades.RolLogueado == "Jefe" ? 0 : Utilidades.Utilidades.IdCobradorLogueado
@@ -107,7 +122,9 @@
                 // "Procesando..".
                 btnAgregarGasto.IsEnabled = true;
                 btnAgregarGasto.Text = "CREAR GASTO";
-                await DisplayAlert("Error", $"{ex.Message}", "Aceptar");
+                // A wrapped exception usually carries the real cause of a failed request.
+                string detalle = ex.InnerException != null ? $"{ex.Message} ({ex.InnerException.Message})" : ex.Message;
+                await DisplayAlert("Error", $"No se pudo registrar el gasto: {detalle}", "Aceptar");
             }
         }
 
